Replacing the custom field names of a type while objects of that type are alive leaves those objects with values laid out for the old names. A value can then show up under the wrong name, and a longer list makes the new positions fail. The field list an object offers for binding also keeps the old names.

Existing objects should follow the new list. Each value stays with its name, a new name starts without a value, and a value whose name is gone is dropped. Copies made by serialization must follow too, with the serialized data unchanged.

The custom field values of an object sit in a plain string array, `_customFields`, which the `CustomFields` getter allocates on first use with `CustomFieldCount` entries. Nothing in the object records which names that array was sized and ordered for. The names themselves are static per T, in `_CustomFieldNames`, and `SetCustomFieldList` can replace them at any time.

That is the cause of the trouble. `SetCustomFieldList` resets the alias map and swaps the names, but it has no reach into objects that already exist. The getter only allocates when `_customFields` is null, so an object that has been used once keeps its first array for good. The comment on `SetCustomFieldList` even admits that such arrays keep their old length.

Take the names "Color" and "Size" with the values "red" and "L", and then a new list "Size", "Weight", "Color". Under the present lines the array still holds "red" and "L" in positions 0 and 1. Position 0 now belongs to "Size", so "Size" reads as "red", "Weight" reads as "L", and "Color" at position 2 throws an IndexOutOfRangeException. The exception is the kinder outcome, because the other two are silent and could probably be saved that way.

With the new lines the same object notices on its next access that the list is a different one. It builds an array of three entries, finds "Size" at old position 1 and "Color" at old position 0, and ends with "L", null and "red". Null for "Weight" is exactly what a freshly allocated array would hold for a field nobody has set.

To do this each object has to remember the name list it is laid out for, so I add `_alignedFieldNames` beside the values. `AlignCustomFields` compares it by reference with the current list and returns at once when they match, which keeps the usual access cheap. Only when they differ does it move the values by name and remember the new list.

I considered keeping a static register of live objects so that `SetCustomFieldList` could update them all directly. That would need weak references and would touch objects from a thread that does not own them. Doing the work lazily in the object fits the way the array is already allocated on first use, and an object that is never read again costs nothing.

Another option is to store the values in a dictionary keyed by name. That would solve the alignment neatly, but `CustomFields` is a public `string[]`, and callers may index it by position. It would also change what gets serialized, since the array is an ordinary serialized field. Keeping the array and realigning it leaves both the property type and the stored data as they are.

Serialization deserves care because the remembered names are static data that I do not want in the stream. I mark `_alignedFieldNames` as `NonSerialized`, and a callback aligns the object just before it is written, so the values always leave in the order of the current list. After reading, a second callback records the list in force at that moment as the one the values belong to. Without it, a copy that is not touched before the next replacement would have lost track of its layout.

If an object is deserialized before any names are set, the remembered list is null while values may exist. There is nothing to match by name then, so the values are taken as they stand, in the order of whatever list comes next, which is how they are treated today. Likewise, data written under another process's list is still read by position. Fixing that would mean sending the names along, which I leave alone on purpose.

Dropped names need a clear rule. When a name is missing from the new list, its value is given up at the next access, and a list that is null or empty turns the array back into null, the same as an object that never had custom fields. If the list is swapped twice with no access in between, the object moves straight from its remembered layout to the last one, so a short-lived intermediate list costs nothing. A renamed field no longer inherits the value that happens to sit in its position, which is the intended difference.

`FieldList` has the same fault in another form: it is built once per object and goes on offering the old names. Since the alignment already knows when the list has changed, it also clears `_fieldList`, and the getter calls it before its null check. A control that still holds the earlier list object has to fetch `FieldList` again, just as anyone holding the earlier value array has to read `CustomFields` again.

The property descriptors come from `PropertyDescriptorCache`, which is static per T and is handed the names on every call. Judging by its name it probably keeps its first answer, which still has to be checked, so I drop the cache when the list is replaced. At worst that rebuilds some descriptors. Because the static can now become null between the check and the call, `GetPropertyDescriptorCollection` works on a local reference.

`SetCustomFieldList` also has an awkward order. It empties the map, sets it to null and only then assigns the names, so an access in between can rebuild the map from the old names and keep it. I assign the names first and let the old map go without clearing it, since another thread may still be reading it. All of this happens under `_syncLock`, which is probably the lock the map is built under. The list is recognised by reference, so an array changed in place and passed again is not seen as new, and the comment says so. `PendingOrder` hands out `_CustomFieldNames` itself, so I would rather not start storing a copy.

A test should use a small derived type, set "Color" and "Size" with values, replace the list as above, and check all three names as well as `FieldList`. It should also serialize an object that has not been touched since the replacement and expect the copy to read "L", null and "red". Further cases are a shortened list, a null list that leaves `CustomFields` null, and an equal list in a new array, where every value must survive.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Csla.WORMapper;
 using Csla.WORMapper.Util;
 using ValviVik.CribMaster.Data.Custom;
@@ -244,11 +245,16 @@
         protected virtual PropertyDescriptorCollection GetPropertyDescriptorCollection(Attribute[] attributes)
         {
 
-            if (_propCache == null)
-                _propCache = new PropertyDescriptorCache();
+            // Held in a local, because SetCustomFieldList may drop the shared cache meanwhile.
+            PropertyDescriptorCache propCache = _propCache;
+            if (propCache == null)
+            {
+                propCache = new PropertyDescriptorCache();
+                _propCache = propCache;
+            }
 
             // Custom field names are passed so bound controls also see them as properties.
-            return _propCache.GetPropertyDescriptorCollection(attributes, this, RetrieveBase<T>._CustomFieldNames);
+            return propCache.GetPropertyDescriptorCollection(attributes, this, RetrieveBase<T>._CustomFieldNames);
         }
 
         #endregion
@@ -284,6 +290,8 @@
         {
             get
             {
+                AlignCustomFields();
+
                 // Values are allocated on first use; with no custom field names this stays null
                 // and indexing it throws.
                 if (_customFields == null && CustomFieldCount > 0)
@@ -292,6 +300,63 @@
             }
         } private string[] _customFields;
 
+        /// <summary>
+        /// The name list that _customFields and _fieldList are laid out for.
+        /// </summary>
+        [NonSerialized]
+        private string[] _alignedFieldNames;
+
+        /// <summary>
+        /// Lays this object out for the current name list if SetCustomFieldList has replaced the
+        /// one it was using.
+        /// </summary>
+        private void AlignCustomFields()
+        {
+            string[] names = RetrieveBase<T>._CustomFieldNames;
+            if (object.ReferenceEquals(_alignedFieldNames, names))
+                return;
+
+            // Without a known former list the values are taken to be in the current order.
+            if (_customFields != null && _alignedFieldNames != null)
+                _customFields = MoveCustomFieldValues(_customFields, _alignedFieldNames, names);
+
+            // Built for the former names; FieldList makes a new one on access.
+            _fieldList = null;
+            _alignedFieldNames = names;
+        }
+
+        /// <summary>
+        /// Returns the values in the order of newNames. New names get null, and values whose name
+        /// is gone are dropped.
+        /// </summary>
+        private static string[] MoveCustomFieldValues(string[] values, string[] oldNames, string[] newNames)
+        {
+            if (newNames == null || newNames.Length == 0)
+                return null;
+
+            string[] moved = new string[newNames.Length];
+            for (int i = 0; i < newNames.Length; i++)
+            {
+                int oldIndex = Array.IndexOf(oldNames, newNames[i]);
+                if (oldIndex >= 0 && oldIndex < values.Length)
+                    moved[i] = values[oldIndex];
+            }
+            return moved;
+        }
+
+        // Only the values are serialized, so they must leave in the order of the current names.
+        [OnSerializing]
+        private void AlignBeforeSerializing(StreamingContext context)
+        {
+            AlignCustomFields();
+        }
+
+        [OnDeserialized]
+        private void MarkAlignedAfterDeserializing(StreamingContext context)
+        {
+            _alignedFieldNames = RetrieveBase<T>._CustomFieldNames;
+        }
+
 
         [Browsable(false)]
         public static int CustomFieldNameCount
@@ -338,8 +403,10 @@
 		{
 			get
             {
-                // Built once per object and not serialized, so a deserialized copy rebuilds it on
-                // access.
+                AlignCustomFields();
+
+                // Built once per object and name list, and not serialized, so a deserialized copy
+                // rebuilds it on access.
                 if (_fieldList == null)
                 {
                     _fieldList = new CustomFieldList();
@@ -427,20 +494,22 @@
         }
 
         /// <summary>
-        /// Replacing names resets the map so the next access rebuilds it; value arrays already
-        /// allocated on existing objects keep their old length.
+        /// Replacing names resets the map and the descriptor cache, so the next access rebuilds
+        /// them; existing objects carry their values over by name on their next access. A list is
+        /// recognised by reference, so pass a new array rather than one changed in place.
         /// </summary>
         public static void SetCustomFieldList(string[] fieldNames)
         {
-			// wipe out the existing custom field map, if it exists
-			// it should ONLY exist if custom fields have benn set
-			if (RetrieveBase<T>._customFieldMap != null)
-			{
-				RetrieveBase<T>._customFieldMap.Clear();
-				RetrieveBase<T>._customFieldMap = null;
-			}
-
-            RetrieveBase<T>._CustomFieldNames = fieldNames;
+            lock (_syncLock)
+            {
+                // The names go first, so that nothing is rebuilt from the old ones afterwards.
+                RetrieveBase<T>._CustomFieldNames = fieldNames;
+
+                // The old map is let go rather than cleared, since another thread may still be
+                // reading it.
+                RetrieveBase<T>._customFieldMap = null;
+                _propCache = null;
+            }
         }
 
         #endregion
